When the catalog picker hits an error, its retry button only takes the message away. If the tree failed to load, the user is left with whatever the tree holds, and a failed search, folder or item has to be started again by hand. A search started while an error is showing also leaves its results hidden behind the old message. Retry should attempt again whatever failed, a new search should replace the old error, and clearing should always offer a way back to a usable tree, even when the starting path or folder can never be opened.

The retry handler today does two things: it sets _hasFailed to false and calls SetVisibility. Its own comment says it does not reload anything. So the button takes the error text away and brings back the tree or the results list, but the work that failed is never attempted again. For a dialog whose operations are catalog requests, where a passing failure is probably the common kind, that is the wrong half of a retry.

The cause is that ErrorHandling receives only an exception and a title. By the time the user presses the button, nothing records which of the operations went wrong. The tree load, the folder chosen from the results, the item fetch, the search and the tree's own error event all end in the same method, and the view flags cannot tell them apart.

I take the starting path /Public/Sales as an example. If SelectPathAsync throws on load, the catch block shows the error and _hasFailed becomes true. Under the present lines, pressing retry gives _hasFailed false, makes the tree visible and sends no second request. Under the new lines the same press clears the failure, shows the tree and calls LoadTreeAt with /Public/Sales again. If that succeeds the user is where they should have been from the start; if not, the error comes back.

The most direct design is to hand ErrorHandling the operation that should be repeated and keep it in _retryOperation. The alternative is an enum of failure kinds with a switch in the retry handler, but that would also need fields for the folder id and the item id. A delegate already carries its arguments, so each operation states its own retry next to the code that failed. The handler copies the delegate, resets the failure, updates the view and only then invokes it, so a retry that fails at once can set the state afresh without being overwritten.

The event handlers for folder and item selection take event arguments, which are awkward to replay. I therefore move their work into OpenFolder and FetchItem, which take the id directly, and keep the handlers under their present names and signatures, since they are probably wired up in the markup. The methods remain async void and still catch every exception themselves, as LoadTree does now, so storing them as plain actions adds no new way for an exception to escape.

The load needs a little care with its path. LoadTree reads GetSelectedPath at the moment it runs, and that value can be changed by SetSelectedPath later in the life of the dialog. A retry should go to the place that was requested, not to whatever the property holds by then. LoadTreeAt takes the path as a parameter and the recorded navigation captures it, while LoadTree stays as the first call that supplies the starting path.

Errors raised by the tree through its event are less clear cut. The handler gets an exception and some details, but no description of what the tree was doing, so I cannot repeat that exact step. The honest choice is to repeat the last navigation the dialog asked for, which is what _treeNavigation records. The user may have to expand some nodes again, but the tree is really asked once more. The same choice covers a navigation that reports through the event instead of throwing.

A real retry creates a new risk. If the starting path no longer exists, or a folder in the results was deleted, retry will fail every time. Today the button at least dismisses the message, so replacing that with an endless loop would be a step backwards. There has to be a second exit, and clearing is the natural one: it already means returning to the tree.

At present the clear handler resets the view flag only when results are showing and never touches _hasFailed, so it cannot leave an error. SetupSearch, used for a blank search term, does the same cleanup and also resets the failure. I let clear call SetupSearch, which removes the duplicate code. When the last thing the tree did was fail, SetupSearch also loads the tree at its root. ClearButton is enabled today only with text in the search box, so I enable it during a failure too; otherwise a bad starting path with an empty box would leave the button grey.

I keep _hasTreeFailed apart from _hasFailed because the two have different lifetimes. Suppose the tree fails to load, the user searches for sales, reads the results and then clears. The error has been dismissed by the search, but the tree behind the results is still unusable, and the dialog has to remember that. The flag falls only when another navigation begins. After a failed search with a healthy tree it is false, so clearing simply shows the tree where it was and does not reload it.

The search has a related fault. SetVisibility shows ResultsList only when _hasShownInfo is true and _hasFailed is false, and the start of a search does not reset the failure. With an old error on screen, a search for sales can complete and still leave both views hidden, with only the stale message visible. Under the old button one press would then uncover the results; with the new one, that press would also repeat an unrelated operation. Resetting the failure before ShowBusy solves both, and gives the busy overlay a visible view to cover.

For the retry of a search I pass BtnTxtSearch_OnClick itself instead of capturing the term. The box stays on screen, and the user may correct the text before pressing retry; results for a term that no longer stands there would be confusing. If the box has been emptied in the meantime, the same method takes its blank branch and returns to the tree. Cancelled searches still end in the empty catch, so they never set up a retry.

Callers should notice nothing. CatalogAssetEditor goes through ShowPickerWithOptions and CatalogPathBox through ShowPicker, and both entry points keep their signatures and results. An item fetched on a second attempt sets Tag and DialogResult exactly as on a first one. The message for an item that comes back null also stays a message box and not a failure state, because that is an answer from the catalog and not an error.

Tests should pin down that retry repeats the failed operation with the same folder or item id, and that a second failure shows the error again. They should also check that a search started during an error ends with the results visible, and that clearing after a failed load attaches the browser at the root while clearing after a failed search leaves the tree alone. One more case is worth having: with an empty search box and an error showing, ClearButton is enabled and SearchButton is not.

@@ -42,9 +42,23 @@
         private bool _hasShownInfo;
         /// <summary>
         /// True after an error; the status text is then shown and both the tree and the results
-        /// list are hidden until the retry button clears it.
+        /// list are hidden until a retry, a new search or a clear resets it.
         /// </summary>
         private bool _hasFailed;
+        /// <summary>
+        /// Repeats the operation that led to the error on screen; null while no error is shown or
+        /// when there is nothing to repeat.
+        /// </summary>
+        private Action? _retryOperation;
+        /// <summary>
+        /// Sends the tree again to the place it was last sent to.
+        /// </summary>
+        private Action? _treeNavigation;
+        /// <summary>
+        /// True from a tree error until the next navigation begins. Unlike _hasFailed it outlives a
+        /// search, so that the tree is loaded again when the user returns to it.
+        /// </summary>
+        private bool _hasTreeFailed;
         private string _path = string.Empty;
         /// <summary>
         /// When empty, IsChosenResultType returns false for every type, while the search applies no
@@ -124,25 +138,35 @@
         }
 
         /// <summary>
+        /// Loads the tree for the first time, at the starting path given to the dialog.
+        /// </summary>
+        private void LoadTree() {
+            LoadTreeAt(GetSelectedPath());
+        }
+
+        /// <summary>
         /// Because this is async void, every exception must be caught here; it goes to
-        /// ErrorHandling with an empty title. With no starting path the browser is attached at its
-        /// root; otherwise the tree navigates to the stored path.
-        /// </summary>
-        private async void LoadTree() {
+        /// TreeErrorHandling with an empty title. With no path the browser is attached at its root;
+        /// otherwise the tree navigates to the path. A retry uses the same path again, even if the
+        /// selected path has changed since.
+        /// </summary>
+        private async void LoadTreeAt(string? path) {
+            BeginTreeNavigation(() => LoadTreeAt(path));
+
             try {
                 _catalogFolderDialog = new CatalogFileBrowser(true, Owner);
                 _catalogFolderDialog.SetComputedOnly(false);
                 _catalogFolderDialog.SetResultTypeFilter(new ResultPicker.ResultFilter(IsChosenResultType));
 
-                if (string.IsNullOrEmpty(GetSelectedPath())) {
+                if (string.IsNullOrEmpty(path)) {
                     await CatalogTree.AttachBrowserAsync(_catalogFolderDialog);
                 } else {
-                    await CatalogTree.SelectPathAsync(_catalogFolderDialog, GetSelectedPath(), false);
+                    await CatalogTree.SelectPathAsync(_catalogFolderDialog, path, false);
                 }
 
                 SetVisibility();
             } catch (Exception exception) {
-                ErrorHandling(exception, string.Empty);
+                TreeErrorHandling(exception, string.Empty);
             }
         }
 
@@ -157,16 +181,47 @@
             WpfUtil.SetVisibility(_hasShownInfo && !_hasFailed, ResultsList);
             WpfUtil.SetVisibility(!_hasShownInfo && !_hasFailed, CatalogTree);
             WpfUtil.EnableControls(CatalogTree.GetSelectedItem()?.Tag is CatalogItem && !_hasShownInfo && !_hasFailed, SelectButton);
-            WpfUtil.EnableControls(!string.IsNullOrEmpty(GetSearchTerm()), SearchButton, ClearButton);
+            WpfUtil.EnableControls(!string.IsNullOrEmpty(GetSearchTerm()), SearchButton);
+            // Clear is also the way out of an error that no retry can mend, so it stays available
+            // then even without a search term.
+            WpfUtil.EnableControls(_hasFailed || !string.IsNullOrEmpty(GetSearchTerm()), ClearButton);
+        }
+
+        /// <summary>
+        /// Must be called at the start of every navigation of the tree, with an action that repeats
+        /// it.
+        /// </summary>
+        private void BeginTreeNavigation(Action navigation) {
+            _treeNavigation = navigation;
+            _hasTreeFailed = false;
+        }
+
+        /// <summary>
+        /// Handles an error of the tree; a retry then repeats the last navigation.
+        /// </summary>
+        private void TreeErrorHandling(Exception ex, string title) {
+            _hasTreeFailed = true;
+            ErrorHandling(ex, title, _treeNavigation);
+        }
+
+        /// <summary>
+        /// Leaves the failure state and forgets the operation to repeat. The caller runs
+        /// SetVisibility afterwards.
+        /// </summary>
+        private void ResetFailure() {
+            _hasFailed = false;
+            _retryOperation = null;
         }
 
         /// <summary>
         /// Logs the error, shows it with the title lowercased between two resource strings, then
         /// switches to the failure state; title must not be null because ToLower is called on it.
-        /// </summary>
-        private void ErrorHandling(Exception ex, string title) {
+        /// The retry button runs the given operation.
+        /// </summary>
+        private void ErrorHandling(Exception ex, string title, Action? retryOperation) {
             Loggers.App.Error(ex, title);
             StatusText.ShowError(ex, null, ResourceStrings.ResolveString(548666658) + title.ToLower() + ResourceStrings.ResolveString(548617795));
+            _retryOperation = retryOperation;
             _hasFailed = true;
             SetVisibility();
         }
@@ -176,16 +231,19 @@
         }
 
         private void TvwFileSystem_OnOnError(object? sender, ExceptionEventArgs2 e) {
-            ErrorHandling(e.GetException(), e.GetDetails());
-        }
-
-        /// <summary>
-        /// Only clears the flag and does not reload anything, so the view returns to whichever of
-        /// tree or results was shown before the error.
+            TreeErrorHandling(e.GetException(), e.GetDetails());
+        }
+
+        /// <summary>
+        /// Returns to whichever of tree or results was shown before the error and runs the failed
+        /// operation again; if that fails too, the error is shown anew.
         /// </summary>
         private void OnDialogFailedRetry(object sender, RoutedEventArgs e) {
-            _hasFailed = false;
-            SetVisibility();
+            // Taken before the reset, which forgets it.
+            Action? retryOperation = _retryOperation;
+            ResetFailure();
+            SetVisibility();
+            retryOperation?.Invoke();
         }
 
         /// <summary>
@@ -214,20 +272,10 @@
         }
 
         /// <summary>
-        /// Cancels any running search and hides the busy overlay before swapping the results list
-        /// back for the tree.
+        /// Goes back to the tree, from the search results as well as from an error.
         /// </summary>
         private void BtnClear_OnClick(object sender, RoutedEventArgs e) {
-            _cts?.Cancel();
-            HideBusy();
-            SearchInput.Clear();
-
-            if (_hasShownInfo) {
-                _hasShownInfo = false;
-                WpfUtil.SetVisibility(false, ResultsList);
-                WpfUtil.SetVisibility(true, CatalogTree);
-                SetVisibility();
-            }
+            SetupSearch();
         }
 
         private void TxtSearch_OnTextChanged(object sender, TextChangedEventArgs e) {
@@ -244,30 +292,42 @@
         }
         
         /// <summary>
-        /// Returns to the tree view first. A directory id is resolved to its full path and selected
-        /// in the tree; a null id attaches the browser at its root.
-        /// </summary>
-        private async void ResultsList_OnFolderSelected(object sender, ObjectEventArgs<Guid?> e) {
+        /// Returns to the tree view first, then opens the chosen folder there.
+        /// </summary>
+        private void ResultsList_OnFolderSelected(object sender, ObjectEventArgs<Guid?> e) {
             _hasShownInfo = false;
             SetVisibility();
+            OpenFolder(e.Object);
+        }
+
+        /// <summary>
+        /// A directory id is resolved to its full path and selected in the tree; a null id attaches
+        /// the browser at its root.
+        /// </summary>
+        private async void OpenFolder(Guid? directoryId) {
+            BeginTreeNavigation(() => OpenFolder(directoryId));
 
             try {
-                if (e.Object.HasValue) {
-                    CatalogDirectory directory = await CatalogOperations.GetDirectoryAsync(e.Object.Value, this, null, null, null, null);
+                if (directoryId.HasValue) {
+                    CatalogDirectory directory = await CatalogOperations.GetDirectoryAsync(directoryId.Value, this, null, null, null, null);
                     await CatalogTree.SelectPathAsync(_catalogFolderDialog, directory.FullPath, true);
                 } else {
                     await CatalogTree.AttachBrowserAsync(_catalogFolderDialog);
                 }
             } catch (Exception exception) {
-                ErrorHandling(exception, ResourceStrings.ResolveString(548659015));
-            }
-        }
-
-        private async void ResultsList_OnItemSelected(object sender, ObjectEventArgs<Guid> e) {
+                TreeErrorHandling(exception, ResourceStrings.ResolveString(548659015));
+            }
+        }
+
+        private void ResultsList_OnItemSelected(object sender, ObjectEventArgs<Guid> e) {
+            FetchItem(e.Object);
+        }
+
+        private async void FetchItem(Guid itemId) {
             try {
                 // On success the fetched item becomes Tag and the dialog closes with true;
                 // otherwise an error is shown and the dialog stays open.
-                CatalogItem? remote = await CatalogOperations.GetItemWithCallbacksAsync(e.Object, null, null, null, null);
+                CatalogItem? remote = await CatalogOperations.GetItemWithCallbacksAsync(itemId, null, null, null, null);
 
                 if (remote != null!) {
                     Tag = remote;
@@ -276,7 +336,7 @@
                     MessageDialogs.ShowError(ResourceStrings.ResolveString(548666458), this);
                 }
             } catch (Exception exception) {
-                ErrorHandling(exception, ResourceStrings.ResolveString(548666458));
+                ErrorHandling(exception, ResourceStrings.ResolveString(548666458), () => FetchItem(itemId));
             }
         }
 
@@ -288,6 +348,10 @@
                     SetupSearch();
                 } else {
                     _cts?.Cancel();
+                    // An earlier error is dropped here; otherwise it would hide the results of this
+                    // search.
+                    ResetFailure();
+                    SetVisibility();
                     ShowBusy(string.Empty);
                     // A local copy is kept so that the check after the await tests this search's
                     // token even if _cts has since been replaced by a newer search.
@@ -328,7 +392,8 @@
                 // Obsolete or replaced (we will cancel the async search operation ourselves).
             } catch (Exception exception) {
                 HideBusy();
-                ErrorHandling(exception, ResourceStrings.ResolveString(548666734));
+                // A retry searches for whatever the search box holds by then.
+                ErrorHandling(exception, ResourceStrings.ResolveString(548666734), BtnTxtSearch_OnClick);
             }
         }
 
@@ -344,13 +409,21 @@
             return e.ResultType != null && _resultTypes.Contains(e.ResultType.Value);
         }
 
+        /// <summary>
+        /// Cancels any running search, hides the busy overlay and shows the tree. A tree whose last
+        /// navigation failed is loaded at its root, not at the place that could not be opened.
+        /// </summary>
         private void SetupSearch() {
             _cts?.Cancel();
             HideBusy();
             SearchInput.Clear();
             _hasShownInfo = false;
-            _hasFailed = false;
-            SetVisibility();
+            ResetFailure();
+            SetVisibility();
+
+            if (_hasTreeFailed) {
+                LoadTreeAt(null);
+            }
         }
 
         private string? GetSearchTerm() {
